When someone searches for a party, finds nothing and chooses to add it, the add dialog opens blank and the name has to be typed a second time. The dialog should open with the searched text already in the name field, without surrounding spaces. It should stay blank when nothing was searched or when a party of that name is already in the loaded results, to avoid inviting duplicates.

OpenAddWindow has two paths. With a PartyName present, it creates the partner straight from that name. Otherwise it makes a bare PartnerEntity, sets a flag such as Supplier according to the transaction type, and lets the user fill in the rest in the edit dialog. The second path is where the need lies: newP gets nothing from the search the user has just made, although the usual reason for adding a party here is that the search did not find it. The text is at hand in _searchText, and this path simply never uses it.

An obvious alternative is to copy the search text into PartyName, but that would send the user down the first path and create a partner at once, without a dialog. A half-typed search term should never become a stored party that way. I therefore leave PartyName alone and only give newP a starting Name, which the user can still correct or abandon in the dialog. Working out that name goes into a small private method, GetSuggestedPartyName, so the branch itself only asks whether there is something to offer.

Take the search text " Corner Store " with no such party loaded. Today newP keeps whatever Name a fresh PartnerEntity has; with the new lines it starts as "Corner Store". Now take "corner store" while a loaded row is named "Corner Store". The comparison ignores case and surrounding spaces, so nothing is suggested and the dialog opens as it does now. A partial term such as "Corner" is still offered beside that row, because only a whole-name match counts as the same party.

Null, empty or blank search text also yields no suggestion. In those cases I skip the assignment rather than write null, so any default that PartnerEntity sets for Name survives. List may be null if an earlier load failed, and a row may have no name, so both are read with null-conditional access; this method has no try/catch of its own and the suggestion should not become a new way for adding to fail. The duplicate check covers only the rows loaded at that moment, so it is a courtesy and not a uniqueness rule. A match outside those rows, or one whose search has not finished, can still be offered.

The summary above OpenAddWindow says the dialog opens on a blank partner, which stops being true, so it has to describe the new starting name. Callers construct this view model with a transaction type and the two services, and none of that changes. A test should pin down the trimmed suggestion, the case-insensitive match that suppresses it, the partial match that does not, and the blank search. Since the dialog blocks, checking the name it receives probably needs a manual run or some way to intercept the window.

@@ -360,8 +360,25 @@
         }
 
         /// <summary>
+        /// Name to offer for a new partner: the trimmed search text, or null when there is none or
+        /// when a loaded row already carries that name. Only the rows in List are compared, so a
+        /// match outside them is not noticed.
+        /// </summary>
+        private string GetSuggestedPartyName()
+        {
+            var name = _searchText?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var alreadyListed = List?.Any(p => string.Equals(p.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)) == true;
+            return alreadyListed ? null : name;
+        }
+
+        /// <summary>
         /// There are two paths. A non-empty PartyName creates the partner at once from that name
-        /// and the store's state code; an empty one opens the edit dialog on a blank partner. On
+        /// and the store's state code; an empty one opens the edit dialog on a new partner, whose
+        /// name starts as the search text unless a loaded row already carries that name. On
         /// both paths Purchase marks the partner as supplier, Sale marks it as customer, and any
         /// other type sets neither. There is no try/catch here, so failures reach the caller.
         /// </summary>
@@ -392,6 +409,13 @@
             else
             {
                 var newP = new PartnerEntity();
+                // The user can still change the offered name in the dialog; without a suggestion
+                // the entity keeps its own default.
+                var suggestedName = GetSuggestedPartyName();
+                if (suggestedName != null)
+                {
+                    newP.Name = suggestedName;
+                }
                 if (_transactionTypes == TransactionType.Purchase)
                 {
                     newP.Supplier = true;
